When an apply partly fails, the protocol and the failure notification give only the raw exception message. A failed delete does not say whether a file or a directory was involved, or that the directory still had entries. A failed replace does not say whether creating the parent folder, copying from the cache, restoring the write time or writing the protocol went wrong. The failure notification does not say how far the apply got before it stopped. Each failure text should name what was being attempted, so an operator can act on the protocol or the notification alone.

The applicator runs four phases while it holds the project's WaitState mutex. It deletes what the delete stamp lists, creates the directories in the create stamp, copies each cached file over its target, and then finishes the protocol, clears the cache and sends a notification. Failures reach the user in two places. Per-entry failures go into the protocol through Report.OnDeleteFail and Report.OnReplaceFail. A failure that escapes the outer try becomes the "Reason" entry of the SynchronizationFailed notification. In all three places the text passed is E.Message and nothing else.

That is thin for the reader. For deletion, the comment already explains the most likely failure: Directory.Delete is not recursive, so a directory that still holds entries fails. The protocol line does not say so, and it does not say whether the entry was a file or a directory. Suppose a directory entry whose path still contains a file. Today it produces a delete-fail line whose reason is only the framework's exception text. The new text is "Не удалось удалить директорию (директория не пуста): " followed by that same exception text. A file entry gets "Не удалось удалить файл: " followed by the message.

For replacement, one try block covers four operations. These are Directory.CreateDirectory on the parent, File.Copy from Cache.GetFileName, File.SetLastWriteTime, and Report.OnReplace with a new FileInstanceInfo. The catch cannot tell which of them threw, so the reason is again bare. I want a local step name, set just before each of those operations. The catch then reports "Ошибка на шаге «копирование из кэша»: " plus the message, or the matching text for the other steps. Take a cache file that is missing. Today the reason is just the file-not-found message. Afterwards it carries the copy step in front of that message, so it is clear the cache is at fault and not the target folder. Report.OnReplace gets its own step, "запись в протокол". Without it, a failure while recording a successful copy would wrongly be reported as a failed write-time restore.

For the notification, I keep a stage string alongside the work. It starts as "подготовка", which covers creating the Protocol folder and StartApply. It moves to "удаление", "создание директорий", "замена файлов", "завершение протокола", "очистка кэша" and "отправка уведомления" as the method advances. The outer catch then builds "Reason" as "Этап «<stage>»: " plus the message. The log error line gets the same stage, so the log and the mail agree. Consider a directory from the create stamp that cannot be created. That CreateDirectory call has no per-entry catch, so the whole apply aborts. Today the notification says only the exception message. Afterwards it begins with "Этап «создание директорий»". If the FinishSynchronization send itself throws, the fallback notification now says the apply got as far as sending the notification. That is more useful than a bare transport error.

I considered wrapping the directory-creation loop in its own try/catch and reporting each failed directory through OnReplaceFail. That would change behaviour: today such a failure aborts the apply and does not clear the cache. That is a separate decision. Here I only want the texts to say what happened. So the control flow stays exactly as it is: the same operations in the same order, the same progress increments, and the same dictionary keys "Tag", "Reason" and "Attachment". Only the string values of the failure reasons change.

The not-empty hint for directories needs care. Inside the delete catch I check Directory.Exists and whether Directory.GetFileSystemEntries returns anything. That check can itself throw, for example on an access problem, and it sits inside a catch handler. An exception escaping there would abort the whole delete phase and turn a single failed entry into a failed apply. So the check goes into a small private static helper that swallows its own exception and falls back to the plain "could not delete the directory" prefix. A catch handler that builds a string inline would crowd the loop. A separate method also keeps the file/directory wording in one place. The hint is only added when the directory exists and has entries. A directory that is locked or missing keeps the plain prefix, so the protocol never claims "не пуста" without grounds.

The deletion comment has to be updated. It currently says a non-empty directory "is only reported". It should say that it is reported as not empty, because the protocol text now states that. The comment about restoring the write time stays, and the step assignment next to it keeps it accurate. The stage variable is declared before WaitOne so that it is in scope in the catch. The mutex handling in finally is unchanged.

The texts are in Russian. The log messages and the class summary are Russian, and the protocol and notifications are read by the same operators. A mix of languages in one protocol file would look careless. The inline comments stay in English, as the rest of the file's comments are.

The protocol writer and the notification templates probably treat the reason as free text. Nothing in the dictionary keys or the IApplyReport calls changes, so nothing downstream should need adjusting. It is still worth checking that no template parses "Reason" as a bare exception message. The worker-pool construction in SyncService is unaffected, since the class's public surface does not change.

A test should pin down five cases. First, deleting a non-empty directory yields a delete-fail reason that starts with the directory prefix and contains the not-empty marker. Second, deleting a locked file yields the file prefix with no marker. Third, a create-stamp entry whose cache file is missing yields a replace-fail reason naming the copy step, while progress still reaches MaxValue. Fourth, a report whose OnReplace throws yields a replace-fail reason naming the protocol step. Fifth, forcing Cache.Clear to throw yields a SynchronizationFailed notification whose "Reason" begins with the cache-clearing stage and whose dictionary holds only "Tag" and "Reason".

@@ -27,6 +27,9 @@
 			IApplyReport Report = new ApplyReportTextFile();
 			IDictionary<string, string> dict = new Dictionary<string, string>();
 
+			// Name of the phase in progress; it goes into the failure notification's reason.
+			string stage = "подготовка";
+
 			_log.Debug("Apply попытка захватить мьютекс " + Project.Tag + ".WaitState");
 			// Held for the whole apply; WaitOne and ReleaseMutex run on this same thread, as a
 			// Mutex requires.
@@ -37,9 +40,10 @@
 				Directory.CreateDirectory(SingletonBase<Settings>.Instance.WorkingFolder + "\\Protocol");
 				Report.StartApply(Project);
 
+				stage = "удаление";
 				Report.OnDeleteStart(Project);
 				// Files are deleted before directories; Directory.Delete is not recursive, so a
-				// directory that still holds entries fails and is only reported.
+				// directory that still holds entries fails and is reported as not empty.
 				foreach (IDictionary table in new IDictionary[] { Cache.DeleteStamp.FileTable, Cache.DeleteStamp.DirectoryTable })
 					foreach (DictionaryEntry entry in table)
 					{
@@ -54,51 +58,62 @@
 						}
 						catch (Exception E)
 						{
-							Report.OnDeleteFail(fi, E.Message);
+							Report.OnDeleteFail(fi, DescribeDeleteFailure(fi, E));
 						}
 					}
 				Report.OnDeleteFinish(Project);
 
 				Report.OnReplaceStart(Project);
 				Project.ProgressInfo.ApplyingUpdates.MaxValue = Cache.CreateStamp.FileTable.Count;
+				stage = "создание директорий";
 				foreach (DictionaryEntry entry in Cache.CreateStamp.DirectoryTable)
 					Directory.CreateDirectory(Path.Combine(Project.Path, (string)entry.Key));
+				stage = "замена файлов";
 				foreach (DictionaryEntry entry in Cache.CreateStamp.FileTable)
 				{
 					string target = Path.Combine(Project.Path, (string)entry.Key);
+					// Names the step in progress so a failed replace says which one broke.
+					string step = "создание директории";
 					try
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(target));
+						step = "копирование из кэша";
 						File.Copy(Cache.GetFileName((string)entry.Key), target, true);
 						// The original's write time is restored so the next CompareStamps sees the
 						// file as unchanged.
+						step = "восстановление времени изменения";
 						File.SetLastWriteTime(target, ((FileInstanceInfo)entry.Value).Date);
+						step = "запись в протокол";
 						Report.OnReplace(new FileInstanceInfo(target));
 					}
 					catch (Exception E)
 					{
-						Report.OnReplaceFail(new FileInstanceInfo(target, (string)entry.Key, DateTime.Now, false), E.Message);
+						Report.OnReplaceFail(new FileInstanceInfo(target, (string)entry.Key, DateTime.Now, false),
+							"Ошибка на шаге «" + step + "»: " + E.Message);
 					}
 					// Advanced even after a failed copy, so progress still reaches the file count
 					// set as MaxValue.
 					Project.ProgressInfo.ApplyingUpdates.Inc(1);
 				}
+				stage = "завершение протокола";
 				Report.OnReplaceFinish(Project);
 				Report.FinishApply(Project);
 				Project.ProgressInfo.ApplyingUpdates.Finish();
+				stage = "очистка кэша";
 				Cache.Clear();
 
+				stage = "отправка уведомления";
 				dict.Add("Tag", Project.Tag);
 				dict.Add("Attachment", Report.GetFileName());
 				Configuration.Instance.NotificationConfig.FinishSynchronization.Send(dict);
 			}
 			catch (Exception E)
 			{
-				_log.Error("Ошибка при применении изменений " + Project.Tag, E);
+				_log.Error("Ошибка при применении изменений " + Project.Tag + " на этапе «" + stage + "»", E);
 				// The dictionary may already hold entries from the success path.
 				dict.Clear();
 				dict.Add("Tag", Project.Tag);
-				dict.Add("Reason", E.Message);
+				dict.Add("Reason", "Этап «" + stage + "»: " + E.Message);
 				Configuration.Instance.NotificationConfig.SynchronizationFailed.Send(dict);
 			}
 			finally
@@ -107,5 +122,26 @@
 				_log.Debug("Apply освободили мьютекс " + Project.Tag + ".WaitState");
 			}
 		}
+
+		/// <summary>
+		/// Текст причины неудачного удаления для протокола: что удалялось и, для директории, не осталось ли в ней записей
+		/// </summary>
+		private static string DescribeDeleteFailure(FileInstanceInfo fi, Exception E)
+		{
+			if (!fi.IsDirectory)
+				return "Не удалось удалить файл: " + E.Message;
+			string text = "Не удалось удалить директорию";
+			try
+			{
+				// Directory.Delete is not recursive, so leftover entries are the usual cause.
+				if (Directory.Exists(fi.Path) && Directory.GetFileSystemEntries(fi.Path).Length > 0)
+					text += " (директория не пуста)";
+			}
+			catch (Exception)
+			{
+				// The check is only a hint; the original message is still reported.
+			}
+			return text + ": " + E.Message;
+		}
 	}
 }
